The account that the service tests build for their reports always holds exactly one position, so it can never stand for an ordinary account with several, some up and some down. A report that drops every holding but one, or loses the minus sign on a loss, would go unnoticed there. Please cover an account with one gaining and one losing position, both for the holdings report in the orders chat and for Final's report after the close. Each position must appear with its own figures, and the closing report must still arrive as a single message. Existing cases should keep working unchanged.

The gap starts in Holding. Each call registers the price in GlobalSise.jmDic, then creates a fresh ACCOUNT and calls 보유생성 on it once. The account it returns therefore has one position, whatever the arguments are. Calling it twice does not help: the second call returns a second account that knows only the second stock, and the first stock survives merely as an entry in jmDic.

That matters because a report over holdings is really a loop, and a loop with one item proves little. A sender that takes only the first position, overwrites its text on each pass, or posts one message per position can look right with a single holding. The sign is a second blind spot. The worked figures in the helper's comment describe a gain, and a format that mishandles negative amounts only shows itself on a loss.

The smallest way in is to let Holding take an account to add to. I make it an optional last parameter that defaults to null, and the helper creates the usual account only when nothing is passed. Calls with five arguments still get a new account with one position, built from the same arithmetic. The alternative is to call 보유생성 directly in each new test, but that repeats nine derived arguments per position and invites exactly the slips the helper exists to prevent.

Both reports need the same mixed account, so I put it in one place, GainAndLoss, which calls Holding twice and hands the first result to the second call. The first position is 50 shares bought at 45,200 and priced at 46,000. That gives a buy amount of 2,260,000, a profit of 40,000 and a rate of about 1.77 %. The second is 100 shares bought at 30,000 and priced at 29,300, which gives a buy amount of 3,000,000, a profit of -70,000 and a rate of -700 × 100 / 30,000, about -2.33 %. With the present helper those two calls yield two separate accounts; with the new one they yield a single account carrying both.

I pick the loss so that its rate does not come out as a round number. A flat -2 % might print as -2 or -2.00 depending on how the rate is rounded, and the test would then be arguing about trailing zeros instead of the sign. The two positions also differ in quantity, price and buy amount, so figures swapped between them cannot pass by accident.

For the orders chat, the test waits until both names are there before it compares anything, since the message may take a moment to land and the order of the positions is not something I want to fix. It then expects the full text for each one: name, rate to two decimals and buy amount. I expect the losing line to keep the same two-space spacing as the gaining one, with -2.33 in the middle, but that rests on the report's formatting and still has to be checked when the test first runs.

For Final, the test sets the trading day from 09:00 to 15:30, ticks once at 15:29 and once at 15:31, and waits for the total line. It expects one line per position, with 손익 40,000 for the gain and 손익 -70,000 for the loss. It also counts the lines starting with "--- #", which probably head each message in the chat file, and requires exactly one. The 500 ms pause before reading gives a stray extra message time to arrive, so the count means something. I leave the total's amount alone, because it speaks of realised profit and these positions are still open.

Nothing outside the tests has to change for this. The one assumption to confirm is that 보유생성 adds a second code to an account instead of replacing the first, which its per-code arguments suggest. If it did replace it, both new cases would fail, and that would be worth knowing.

@@ -38,15 +38,24 @@
             finally { MyTelegram.isTeleConnected = false; tg.Stop(); }
         }
 
-        static ACCOUNT Holding(string code, string name, long qty, long avg, long price)
+        static ACCOUNT Holding(string code, string name, long qty, long avg, long price, ACCOUNT acc = null)
         {
             GlobalSise.jmDic[code] = new JM(code, name) { 현재가 = price };
-            var acc = new ACCOUNT("55503333301");
+            // The position joins the account passed in; without one it gets an account of its own.
+            acc = acc ?? new ACCOUNT("55503333301");
             // The 보유생성 arguments are derived from qty, avg and price. With 50 shares at 45,200 and
             // a price of 46,000, the buy amount is 2,260,000, the valuation is 2,300,000, the
             // profit is 40,000 and the rate is 800 × 100 / 45,200 ≈ 1.77 %.
             acc.보유생성(acc.계좌번호, code, qty, qty, avg, qty * avg, qty * price, qty * (price - avg), (price - avg) * 100.0 / avg);
             return acc;
+        }
+
+        // One account with two positions: 가종목 is 40,000 up (1.77 %), 나종목 is 70,000 down
+        // (-700 × 100 / 30,000 ≈ -2.33 %).
+        static ACCOUNT GainAndLoss()
+        {
+            var acc = Holding("900010", "가종목", 50, 45200, 46000);
+            return Holding("900020", "나종목", 100, 30000, 29300, acc);
         }
 
         [Fact]
@@ -61,6 +70,20 @@
                 // The report line shows the name, the rate to two decimals, and the buy amount qty
                 // × avg.
                 Assert.Contains("카카오  1.77  2,260,000", Chat(tg, "sample_channel_orders"));
+            }), unload: false);
+        }
+
+        [Fact]
+        public void Holdings_report_carries_a_gain_and_a_loss()
+        {
+            Isolated.Run(() => WithTelegram(tg =>
+            {
+                OBVORO.cACC = GainAndLoss();
+                Assert.True(MyTelegram.GenerateTeleBot());
+                typeof(FrmViewerRank).GetMethod("AddHoldingsToTelegram", Any).Invoke(null, null);
+                LoginTests.WaitFor(() => Chat(tg, "sample_channel_orders").Contains("가종목") && Chat(tg, "sample_channel_orders").Contains("나종목"));
+                Assert.Contains("가종목  1.77  2,260,000", Chat(tg, "sample_channel_orders"));
+                Assert.Contains("나종목  -2.33  3,000,000", Chat(tg, "sample_channel_orders"));
             }), unload: false);
         }
 
@@ -108,6 +131,30 @@
                 string chat = Chat(tg, "sample_channel_final");
                 // 10 shares × (255,000 − 251,000) gives the 40,000 profit.
                 Assert.Contains("에코프로비엠 10주 평단 251,000 현재 255,000 손익 40,000", chat);
+                Assert.Single(chat.Split('\n').Where(l => l.StartsWith("--- #")));
+            }), unload: false);
+        }
+
+        [Fact]
+        public void Final_reports_a_gain_and_a_loss_in_one_message()
+        {
+            Isolated.Run(() => WithTelegram(tg =>
+            {
+                Bootstrap.MarkLoginDone();
+                Bootstrap.MarkJmMasterDone();
+                FINAL.OBVORO.cACC = GainAndLoss();
+                FINAL.OBVORO.IsReady = FINAL.OBVORO.IsTelegramReceiveOn = true;
+                FINAL.MyGlobal.장시작시각 = DateTime.Today.AddHours(9);
+                FINAL.MyGlobal.장종료시각 = DateTime.Today.AddHours(15).AddMinutes(30);
+                FINAL.TeleBotSender.Initialize();
+                FINAL.FinalEngine.OnTimerTick(DateTime.Today.AddHours(15).AddMinutes(29));
+                FINAL.FinalEngine.OnTimerTick(DateTime.Today.AddHours(15).AddMinutes(31));
+                LoginTests.WaitFor(() => Chat(tg, "sample_channel_final").Contains("실현손익 합계"));
+                // A message per position would show up as a second header within the 500 ms.
+                System.Threading.Thread.Sleep(500);
+                string chat = Chat(tg, "sample_channel_final");
+                Assert.Contains("가종목 50주 평단 45,200 현재 46,000 손익 40,000", chat);
+                Assert.Contains("나종목 100주 평단 30,000 현재 29,300 손익 -70,000", chat);
                 Assert.Single(chat.Split('\n').Where(l => l.StartsWith("--- #")));
             }), unload: false);
         }
